The shield from a pickup always lasts exactly ten seconds, and that number is written straight into the timer call. Designers cannot tune the shield length per car or per level from the inspector. The default should stay ten seconds.

Today OnSheildEquip cancels any pending DisableSheild call, turns on the shield effect, sets isSheildOn, and then calls Invoke("DisableSheild",10f). The ten seconds is only in that literal and in the comments that describe it. Changing how long a shield lasts means changing code. The same length is forced on every object that carries this component, even though the component already exposes other tuning through the inspector, such as sheild_Fx and power_Tex.

I want a serialized field next to sheild_Fx, private with [SerializeField] like sheild_Fx itself. Its initial value comes from a named constant of 10f. Existing scenes and prefabs then pick up ten seconds, and the shield test, which expects the shield to be on after a pickup and off later, keeps its timing. I prefer a field over a parameter on OnSheildEquip because callers elsewhere, including the car controller, call it with no arguments. They should keep getting the configured behaviour without any change.

A zero or negative value from the inspector would make Invoke fire at once. The shield would flash on and off and barely protect the car. So a value of zero or less falls back to the default constant instead of being used. The cancel-and-restart logic stays the same: each pickup restarts the full configured duration.

For example, with sheildDuration set to 6, a shield picked up at t=0 and again at t=4 turns off at t=10. The present code turns it off at t=14. With the field left at 10, or set to 0, pickups at t=0 and t=6 still end at t=16, as they do now. The file header and the comment in OnSheildEquip both state ten seconds as a fixed fact, so I reword them to call ten the default. A test should check that a custom duration disables the shield at the new time and that a zero value behaves like ten.

@@ -2,7 +2,8 @@
  * Places power-up pickups from the pool and applies their effect when the car touches one. A
  * pickup's type is stored in its object name when it is placed, and OnTriggerEnter reads that name
  * back to choose the effect. Each effect updates the car's components and increases a counter on
- * the UIManager. The shield turns on a visual effect that a timer turns off after ten seconds.
+ * the UIManager. The shield turns on a visual effect that a timer turns off after sheildDuration
+ * seconds, ten by default.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 
 	[SerializeField]
 	Transform sheild_Fx;
+
+	/// <summary>
+	/// How long one shield pickup lasts, in seconds. Values of zero or less fall back to the default.
+	/// </summary>
+	[SerializeField]
+	float sheildDuration = DEFAULT_SHEILD_DURATION;
+
+	const float DEFAULT_SHEILD_DURATION = 10f;
 	
 	public bool isSheildOn;
 	
@@ -122,8 +131,8 @@
 	}
 
 	public void OnSheildEquip() {
-		// Cancelling the pending timer restarts the ten-second duration: a shield picked up at t=0
-		// and again at t=6 turns off at t=16.
+		// Cancelling the pending timer restarts the full shield duration: with the default of ten
+		// seconds, a shield picked up at t=0 and again at t=6 turns off at t=16.
 		CancelInvoke("DisableSheild");
 		if(sheild_Fx!=null) {
 			if(sheild_Fx.renderer.isVisible){
@@ -135,7 +144,8 @@
 
 		uimanagerScript.shieldCount++;
 
-		Invoke("DisableSheild",10f);
+		float duration = sheildDuration > 0f ? sheildDuration : DEFAULT_SHEILD_DURATION;
+		Invoke("DisableSheild",duration);
 	}
 
 	public void DisableSheild(){
